Other parts of the game set the pedal counters directly. They cut the accelerator to 0 once the train is moving fast, and they force the brake to 100. If the player is holding that pedal at the time, the next update puts the old value back. The drag keeps adding to the value captured at press, so the forced change is wiped out within a frame.

While a pedal is held, a value set from outside should stick. Further dragging should then move the pedal from that new value, and the grab should stay active.

While a pedal is grabbed, MyUpdate recomputes its counter on every call from scratch. It takes the base captured at press (oldAccCounter or oldBrakeCounter) and adds the whole scaled drag since the press (diff or bdiff), measured from initPos or binitPos. This absolute approach is deliberate: it stops drag changes from piling up across frames. The side effect is that nothing outside the drag can change a held counter. Whatever another caller writes into accCounter or brakeCounter between two updates is overwritten on the next call by the old base plus the drag.

Other code does write these fields. The input controller sets accCounter to 0 when the counter is non-zero and the speed is above 10. It also sets brakeCounter to 100, and it calls autoShaftMovement to redraw. If the player's finger is on that pedal at the time, the reset lasts one frame. The pedal and the percentage label then snap back to where the drag puts them.

Here is an example with accLeverFactor at 200 on a 1000-pixel-wide screen. The player presses the accelerator at y = 100 with the counter at 0 and drags to y = 400. The drag is 200 × 300 / 1000 = 60, so accCounter is 60. The speed check then sets it to 0. On the next update the pointer is still at 400. Today accCounter becomes 0 + 60 = 60 again. The brake behaves the same way: held at 30 and forced to 100, it returns to 30 on the next frame.

I want MyUpdate to notice that a held counter has changed since its own last call. To do that, I record the values MyUpdate settled on in two new private fields, lastAccCounter and lastBrakeCounter. They are set right after limitAccCounter, so a value the clamp cut back is not mistaken for an outside change. In the hold branch, before the drag is computed, a counter that differs from its recorded value means someone else wrote it. In that case I re-base the grab: the current pointer position becomes initPos or binitPos, and the current counter becomes the base. The drag then starts over at zero from the forced value. With the numbers above, the forced 0 stays at 0 while the pointer rests at 400. Moving to 450 gives 200 × 50 / 1000 = 10. The held brake stays at 100, and dragging down lowers it from there.

The code suggests two other approaches. One is to re-base inside autoShaftMovement. That would only work if every caller calls it after writing a counter, and it is not clear that callers always do so in that order. The other is to clear inputFlag or binputFlag when an outside change is seen. That would silently drop the grab while the finger is still down, so the player would have to lift and press again. Detecting the change inside MyUpdate works for any writer and keeps the grab alive, which is what the task asks for.

Comparing floats exactly is safe here. The recorded value is a plain copy of the field, so it differs only if something assigned a new value. The press frame is unaffected. If the counter changed just before a press, the re-base sets the same base the press just captured, and the pointer has not moved yet. The very first press after Init can hit a mismatch: brakeCounter is 1 while lastBrakeCounter is still 0. The re-base again gives the same result as the press. Mouse release needs no change, because GetMouseButton is false on that frame and the flags are cleared.

Nothing a caller reads changes except in this case. Drags without outside changes produce exactly the same counters as before. The re-based value is drawn by shaftMovement because the grab flag is still set. The doc comment on the press bases and the class summary both say the drag always adds to the value captured at press, so both need a short correction.

A test should hold the accelerator, drag it to some value, and then set accCounter to 0 as the speed check does. After one more update with the pointer unmoved, the counter should still be 0. After moving the pointer, it should equal the new drag alone. The same check is worth repeating for a held brake forced to 100. A plain drag with no outside change should still give its old result.

@@ -2,8 +2,9 @@
  * Turns vertical pointer drags on two HUD colliders into an accelerator value from 0 to 100 and a
  * brake value from 1 to 100, and rotates the pedal objects to match. MyUpdate runs the whole cycle
  * on each call. A press raycast from Camera_HUD picks which control is grabbed, holding adds the
- * scaled drag to the value captured at press, and release ends the grab. The values are then
- * clamped and shaftMovement redraws only the control being dragged. autoShaftMovement redraws both
+ * scaled drag to the value captured at press (captured again if other code changes a held
+ * counter), and release ends the grab. The values are then clamped and shaftMovement redraws only
+ * the control being dragged. autoShaftMovement redraws both
  * pedals from the current counters with no grab needed, and exceptions are passed to
  * FeatureManager.handleException as stack-trace text.
  */
@@ -48,10 +49,17 @@
     public float brakeCounter;
     /// <summary>
     /// Counter values captured at press; each drag frame sets the counter to this base plus the
-    /// whole drag so far, so changes do not pile up across frames.
+    /// whole drag so far, so changes do not pile up across frames. If other code changes a held
+    /// counter, the base and start position are taken again from that point.
     /// </summary>
     float oldAccCounter;
     float oldBrakeCounter;
+    /// <summary>
+    /// Counter values as MyUpdate left them on its last call; a held counter that differs from these
+    /// was changed by other code, and the grab is re-based on the new value instead of overwriting it.
+    /// </summary>
+    float lastAccCounter;
+    float lastBrakeCounter;
     public float accCounterTranslation;
     public float brakeCounterTranslation;
     float diff;
@@ -176,6 +184,14 @@
             {
                 if (inputFlag)
                 {
+                    if (accCounter != lastAccCounter)
+                    {
+                        // Other code set the counter while it is held; start the drag again from
+                        // here so that value is kept rather than replaced by the old base.
+                        initPos = Input.mousePosition;
+                        oldAccCounter = accCounter;
+                    }
+
                     // Vertical drag is divided by screen width so the same movement gives the same
                     // change at any resolution; e.g. with factor 0.2, a 500-pixel upward drag on a
                     // 1000-pixel-wide screen adds 0.1.
@@ -185,6 +201,12 @@
 
                 if (binputFlag)
                 {
+                    if (brakeCounter != lastBrakeCounter)
+                    {
+                        binitPos = Input.mousePosition;
+                        oldBrakeCounter = brakeCounter;
+                    }
+
                     bdiff = brakingFactor * (Input.mousePosition.y - binitPos.y) / Screen.width;
                     brakeCounter = oldBrakeCounter + bdiff;
                 }
@@ -204,6 +226,10 @@
             }
 
             limitAccCounter();
+            // Remember what this update settled on, so a change made by other code before the
+            // next update can be told apart from the drag's own writes.
+            lastAccCounter = accCounter;
+            lastBrakeCounter = brakeCounter;
 
             shaftMovement();
         }
